When an item's compression mode changes, its compression level moves to Low, Medium or High, but the change is announced under the mode's name rather than the level's. Anything bound to the level never hears about it. A level control driven through the level-to-index converter keeps showing the old choice after the mode is switched.

Changing the mode should announce the level change under the level's own name. Listeners on the mode then get one notice per change instead of a possible second one. The mode-to-level numbering should be defined once, so the model and the converter cannot drift apart.

The CompressMode setter stores the new index with SetProperty(ref compressMode, value) and clears CompressedFileSize to "--". It then uses a switch to write Low, Medium or High straight into the compressionLevel backing field. Each of those writes goes through SetProperty(ref compressionLevel, ..., "CompressMode"). The field does change, but the name given to SetProperty is "CompressMode", so the notice BindableBase raises names the mode and not the level.

A binding on CompressionLevel listens for "CompressionLevel" and never re-reads the property. This is probably a binding through CompressionCustomLevelToInt onto a selected index. A listener on CompressMode, on the other hand, can get two notices for one assignment: one from the first SetProperty and one from the level write.

Here is a concrete case. An item has compressMode 0 and level Low, and I set CompressMode to 2. Today the notices are "CompressMode", then the CompressedFileSize notice, then "CompressMode" again, and the level is now High. A control bound to CompressionLevel still shows index 0, because nothing told it to call the converter again. After the fix the sequence is "CompressMode", the CompressedFileSize notice, then "CompressionLevel". The converter re-reads High and yields 2.

Setting CompressMode to 5 stays as it is in both versions. The size becomes "--" and the level is left alone, because only 0, 1 and 2 are mapped.

The narrowest fix would be to swap the string "CompressMode" for "CompressionLevel" in the three switch arms. I prefer to assign through the CompressionLevel property itself. That setter already calls SetProperty(ref compressionLevel, value) with no name, which probably means BindableBase fills the name in from the caller. So the notice comes out right by construction, and no literal has to be kept in step with the property name. It also drops the comment that explains the odd direct field write, since that write is gone.

The same table of 0 to Low, 1 to Medium and 2 to High currently exists twice. It is the switch in the setter and the two switches in CompressionCustomLevelToInt. The bug shows up when a control reads the level back through that converter, so the two must agree for the fix to mean anything.

I will put the table into two internal static helpers on CompressImageModel: TryGetLevelForMode and TryGetModeForLevel. Each returns false for values outside the table. They have to be try-style because the callers want different fallbacks. The setter leaves the level untouched for an unmapped mode, while Convert answers 1 and ConvertBack answers Medium. Those fallbacks stay where they are, with their comments, so every converter result is unchanged. Internal is enough because the converters live in the same assembly and namespace. I will keep the old-style out variables declared before the call, to match how the file is written.

The call site in the view model sets CompressionLevel and then assigns CompressMode = (int)fileModel.CompressionLevel. That keeps working as before. The mode is stored, the size is cleared, and the level is set through the property to the same value the direct write would have produced. The only difference a caller can notice is in PropertyChanged. The level change is now reported as "CompressionLevel", and the second "CompressMode" notice no longer appears.

If the level already equals the mapped value, SetProperty probably raises nothing, just as the direct write did before. So setting mode 1 on a Medium item still produces no level notice. I am not making the CompressionLevel setter push back into compressMode. That would be a separate behaviour change, and the call site already sets the mode itself afterwards.

Two comments need to follow the new code. The header should say that the level moves through the CompressionLevel property. The doc on compressMode should say that the mapping is shared with the converter. The comment saying that any mode change clears the size before the level is updated is still true, because the clearing line stays before the level assignment.

A test should subscribe to PropertyChanged on a fresh model and set CompressMode to 2. It should assert that CompressionLevel is High and that "CompressionLevel" appears among the raised names. It should also assert that "CompressMode" is raised exactly once.

Setting 7 should leave the level at its default and set CompressedFileSize to "--". For the converter, 0, 1 and 2 should round-trip through ConvertBack and Convert. An undefined level such as (CompressionCustomLevel)99 should convert to 1, and an index of 7 should convert back to Medium.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one image queued for compression, and supplies two WPF value
  * converters used with it. Each property setter goes through SetProperty from the shared
  * Utils.BindableBase. Setting CompressMode to 0, 1 or 2 resets the shown compressed size to "--"
- * and moves the compression level to Low, Medium or High. CompressionCustomLevelToInt converts
- * between that level and the same 0–2 index, and CompressVideoStatusToStr turns a compression
+ * and moves the compression level to Low, Medium or High through the CompressionLevel property,
+ * so the level change is announced under that name. CompressionCustomLevelToInt converts
+ * between that level and the same 0–2 index, using the same mapping as the model, and
+ * CompressVideoStatusToStr turns a compression
  * status into a localized display string.
  */
 namespace RaldaLor.Models
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Index of the chosen compression mode; only 0, 1 and 2 are mapped to a level below.
+        /// Index of the chosen compression mode; only 0, 1 and 2 are mapped to a level, by the same
+        /// table that CompressionCustomLevelToInt uses.
         /// </summary>
         private int compressMode;
 
@@ -111,22 +114,59 @@
                 // to the placeholder "--" before the level is updated.
                 CompressedFileSize = "--";
 
-                switch (value)
+                // The level goes through the CompressionLevel property so that its change is
+                // announced under its own name. For example, setting 2 stores High. Values outside
+                // 0–2 leave the level as it is.
+                Utils.CompressionCustomLevel level;
+                if (TryGetLevelForMode(value, out level))
                 {
-                    case 0:
-                        // Writes the backing field directly instead of going through
-                        // CompressionLevel, and passes "CompressMode" as the name argument to
-                        // SetProperty. For example, setting 2 stores High.
-                        SetProperty(ref compressionLevel, Utils.CompressionCustomLevel.Low, "CompressMode");
-                        break;
-                    case 1:
-                        SetProperty(ref compressionLevel, Utils.CompressionCustomLevel.Medium, "CompressMode");
-                        break;
-                    case 2:
-                        SetProperty(ref compressionLevel, Utils.CompressionCustomLevel.High, "CompressMode");
-                        break;
+                    CompressionLevel = level;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a compression mode index to its level: 0 is Low, 1 is Medium and 2 is High.
+        /// Returns false for any other index.
+        /// </summary>
+        internal static bool TryGetLevelForMode(int mode, out Utils.CompressionCustomLevel level)
+        {
+            switch (mode)
+            {
+                case 0:
+                    level = Utils.CompressionCustomLevel.Low;
+                    return true;
+                case 1:
+                    level = Utils.CompressionCustomLevel.Medium;
+                    return true;
+                case 2:
+                    level = Utils.CompressionCustomLevel.High;
+                    return true;
+            }
+            level = Utils.CompressionCustomLevel.Medium;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a compression level to its mode index, the reverse of TryGetLevelForMode.
+        /// Returns false for any level other than Low, Medium or High.
+        /// </summary>
+        internal static bool TryGetModeForLevel(Utils.CompressionCustomLevel level, out int mode)
+        {
+            switch (level)
+            {
+                case Utils.CompressionCustomLevel.Low:
+                    mode = 0;
+                    return true;
+                case Utils.CompressionCustomLevel.Medium:
+                    mode = 1;
+                    return true;
+                case Utils.CompressionCustomLevel.High:
+                    mode = 2;
+                    return true;
+            }
+            mode = 1;
+            return false;
         }
     }
     /// <summary>
@@ -139,14 +179,10 @@
         {
             // The cast throws when value is null.
             var cs = (Utils.CompressionCustomLevel)value;
-            switch (cs)
-            {
-                case Utils.CompressionCustomLevel.Low:
-                    return 0;
-                case Utils.CompressionCustomLevel.Medium:
-                    return 1;
-                case Utils.CompressionCustomLevel.High:
-                    return 2;
+            int mode;
+            if (CompressImageModel.TryGetModeForLevel(cs, out mode))
+            {
+                return mode;
             }
             // Any level outside the three cases falls back to 1, so the index shows Medium.
             return 1;
@@ -157,14 +193,10 @@
             // The unboxing cast needs a boxed int; null or another boxed numeric type such as a
             // long throws.
             int cs = (int)value;
-            switch (cs)
-            {
-                case 0:
-                    return Utils.CompressionCustomLevel.Low;
-                case 1:
-                    return Utils.CompressionCustomLevel.Medium;
-                case 2:
-                    return Utils.CompressionCustomLevel.High;
+            Utils.CompressionCustomLevel level;
+            if (CompressImageModel.TryGetLevelForMode(cs, out level))
+            {
+                return level;
             }
             // Indexes outside 0–2 map back to Medium, matching the fallback in Convert.
             return Utils.CompressionCustomLevel.Medium;
